The battery indicator decides for itself when the battery is critical: it raises the critical event at 10 percent or less, and an application cannot choose another percentage. A device with a worn battery, or an application that needs time to save, needs the warning earlier. Let developers set this percentage in code or in the designer, from 1 to 50, and reject values outside that range. The low-battery icon and the point at which charging allows another warning should follow the chosen percentage. Controls that leave it alone must behave exactly as today.

The percentage branch of UpdateBatteryLife calls OnBatteryCritical when powerLevel <= 10, the battery is present, the device is neither plugged nor charging, and shouldNotifyCritical is still set. The 10 is a literal in that condition, so an application can subscribe to BatteryCritical but has no say in when it arrives. The shell and the toolbox programs both subscribe to this event. For them, 10 percent may leave too little time to react on an old battery.

The literal is not alone. The same number appears in OnPaint, where a level below 10 draws BatteryLow and where charging below 10 draws BatteryLowPlain under the charging overlay. A related number, 20, decides when charging re-arms the notification. If I made only the event condition configurable, the control could announce a critical battery while showing a comfortable icon, and it could re-arm at a level that is still critical.

So I want one setting, CriticalLevel, that all of these places read. Its default is 10, held in DefaultCriticalLevel, and the re-arm point becomes criticalLevel plus CriticalRearmGap, which is also 10. With the default, that sum is the 20 that stands there today, so the existing gap between firing and re-arming becomes a rule instead of a second independent number.

I considered a second property for the re-arm level. It would let a caller set it at or below the critical level, and then charging and unplugging at a critical level would raise the event again at once. Deriving the point from CriticalLevel excludes that combination and leaves one value to understand. Callers that want an earlier repeat already have ResetCriticalNotification.

A concrete case shows the event difference. With the battery discharging at 22 percent, the present condition tests 22 <= 10 and stays silent. With CriticalLevel at 25 the test is 22 <= 25, so the event fires on that poll, provided the other conditions hold. With the default, the test is still 22 <= 10 and nothing happens.

Re-arming needs the same care. Suppose CriticalLevel is 25, the event has fired, and the user charges the device to 22 percent. With the fixed 20, the condition 22 >= 20 would arm the notification again, and unplugging would raise a second event for a battery that never left the critical range. With the derived point, 22 >= 35 is false, so the notification stays quiet until charging reaches 35.

In OnPaint the order of the branches matters. The present chain begins with 75 and up and reaches BatteryLow last, so at 22 percent the 20 to 49 branch wins and draws Battery35. Replacing only the final 10 would leave that result unchanged for a CriticalLevel of 25. I therefore test powerLevel < criticalLevel first, and only levels that are not below it go on to the ordinary bands. At 22 percent with CriticalLevel at 25, the icon becomes BatteryLow.

Moving that test to the front does not alter the default picture. A level of 9 still draws BatteryLow, 10 and 19 still draw Battery0, and 49 still draws Battery35. The Battery0 branch becomes a plain else, because a CriticalLevel of 5 leaves levels 5 to 9 outside the low range, and they need an icon. Without that, a level of 7 would match no branch and draw no level icon.

There is a small asymmetry at the threshold itself: the event uses <= while the icon uses <. At exactly 10 percent today the event can fire while Battery0 is drawn. I keep both comparisons as they are, because aligning them would change either the event or the picture for every existing user. The same one-percent difference therefore follows the configured value.

The accepted range is 1 to 50, and the setter throws ArgumentOutOfRangeException for anything else before it touches any state. The upper limit keeps the bands from 50 up, Battery70 and Battery100, with their normal icons, and places the highest re-arm point at 60, which a healthy battery can reach. Clamping silently would hide a mistake such as passing 100, so I prefer the exception.

Changing the value on a live control also needs a rule for shouldNotifyCritical. Suppose the event has fired at 25, the level is now 18, and the application lowers CriticalLevel to 10. Without further care the flag stays cleared, and nobody hears about the battery reaching 10. The setter therefore arms the notification when powerLevel is above the new value. When the current level is already at or below the new value, the flag keeps its state, so a warning that was already given is not repeated just because the threshold was raised.

The setter does not raise the event itself. If the new threshold makes the current level critical and the notification is armed, the next UpdateBatteryLife handles it under the usual conditions on power and charging. Raising from a property setter would run handlers in the middle of form initialization. The setter does call Invalidate, because the icon may depend on the new value immediately, and assigning the value already in effect returns early without arming or repainting anything.

For the designer I add ShouldSerializeCriticalLevel and ResetCriticalLevel, the method pair that Windows Forms looks up by name. The default value is then left out of generated code and the Reset command works. The reset goes through the property, so it repaints and applies the same arming rule as any other assignment. The documentation of BatteryCritical and the comment in ResetCriticalNotification also have to change, since the latter speaks of charging past 20%. The low event still depends on BatteryFlag, so a high CriticalLevel can make the critical event arrive before the low one.

A test probably needs a way to feed power readings into the control, and that still has to be checked. It should pin the default first: the event at 10 and not at 11, and re-arming at 20 and not at 19. Then, with CriticalLevel at 25, it should expect the event at 25, no re-arming while charging at 34, and re-arming at 35. Values 0 and 51 must throw and leave the property unchanged, while 1 and 50 must be accepted. Finally, lowering the value from 25 to 10 at level 18 after an event should allow one more event at 10.

@@ -225,6 +225,50 @@
 				// rejected by Timer.
 				set { this.pollTimer.Interval = value; }
 			}
+			/// <summary>
+			/// Gets or sets the battery percentage at or below which
+			/// <see cref="BatteryCritical"/> is raised.
+			/// </summary>
+			/// <value>A percentage from 1 to 50. The default is 10.</value>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is less than 1 or greater than 50.
+			/// </exception>
+			public int CriticalLevel
+			{
+				get { return this.criticalLevel; }
+				set
+				{
+					if (value < MinimumCriticalLevel || value > MaximumCriticalLevel)
+						throw new ArgumentOutOfRangeException("value", value,
+							string.Format(CultureInfo.InvariantCulture, "CriticalLevel must be between {0} and {1}.",
+							MinimumCriticalLevel, MaximumCriticalLevel));
+					if (this.criticalLevel == value) return;
+					this.criticalLevel = value;
+					// The battery has not reached the new level yet, so a notification given for
+					// the previous level must not silence the next one.
+					if (this.powerLevel > value) this.shouldNotifyCritical = true;
+					// The event itself is left to the next poll. Only the icon changes now.
+					this.Invalidate();
+				}
+			}
+			/// <summary>
+			/// Whether the designer has to write the critical level.
+			/// </summary>
+			/// <returns><see langword="true"/> if the level is not the default.</returns>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			private bool ShouldSerializeCriticalLevel()
+			{
+				return this.CriticalLevel != DefaultCriticalLevel;
+			}
+			/// <summary>
+			/// Resets the critical level.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			private void ResetCriticalLevel()
+			{
+				// The property is used so that a reset repaints and re-arms like any other change.
+				this.CriticalLevel = DefaultCriticalLevel;
+			}
 			#endregion
 			#region Event
 			#region Private Fields
@@ -233,7 +277,8 @@
 			#endregion
 			#region Public Events
 			/// <summary>
-			/// Occurs when the device lost battery.
+			/// Occurs when the battery is at or below <see cref="CriticalLevel"/> while the device
+			/// runs on battery power.
 			/// </summary>
       [SuppressMessage("Microsoft.Usage", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
       public event EventHandler BatteryCritical
@@ -265,13 +310,20 @@
 			public void ResetCriticalNotification()
 			{
 				// Callers can use this to allow BatteryCritical to fire again without waiting for
-				// the battery to reach high or to charge past 20%.
+				// the battery to reach high or to charge to CriticalRearmGap above CriticalLevel.
 				this.shouldNotifyCritical = true;
 			}
 			#endregion
 			#region Private and Protected Methods/Fields
 			#region Private Fields.
 			private const string Percentage = "{0}%";
+			private const int DefaultCriticalLevel = 10;
+			private const int MinimumCriticalLevel = 1;
+			private const int MaximumCriticalLevel = 50;
+			// How far above the critical level the battery must charge before BatteryCritical can
+			// be raised again.
+			private const int CriticalRearmGap = 10;
+			private int criticalLevel = DefaultCriticalLevel;
 			private bool shouldRefresh;
 			private bool high;
 			private int powerLevel;
@@ -366,20 +418,22 @@
 							}
 							else
 							{
-								// The bands are 75 and up, 50 to 74, 20 to 49, 10 to 19 and below
-								// 10. For example, 49 draws Battery35 and 9 draws BatteryLow.
-								if (this.powerLevel >= 75) this.DrawIcon(BatteryBitmaps.Battery100, e.Graphics);
+								// Levels below CriticalLevel draw BatteryLow. This is tested first,
+								// because CriticalLevel can lie inside the 20 to 49 band. The other
+								// bands are 75 and up, 50 to 74, 20 to 49 and below 20. With the
+								// default of 10, 49 draws Battery35 and 9 draws BatteryLow.
+								if (this.powerLevel < this.criticalLevel) this.DrawIcon(BatteryBitmaps.BatteryLow, e.Graphics);
+								else if (this.powerLevel >= 75) this.DrawIcon(BatteryBitmaps.Battery100, e.Graphics);
 								else if (this.powerLevel >= 50 && this.powerLevel < 75) this.DrawIcon(BatteryBitmaps.Battery70, e.Graphics);
 								else if (this.powerLevel >= 20 && this.powerLevel < 50) this.DrawIcon(BatteryBitmaps.Battery35, e.Graphics);
-								else if (this.powerLevel >= 10 && this.powerLevel < 20) this.DrawIcon(BatteryBitmaps.Battery0, e.Graphics);
-								else if (this.powerLevel < 10) this.DrawIcon(BatteryBitmaps.BatteryLow, e.Graphics);
+								else this.DrawIcon(BatteryBitmaps.Battery0, e.Graphics);
 								if (this.unknown && this.charging == false) this.DrawIcon(BatteryBitmaps.BatteryError, e.Graphics);
 								else if (this.unknown && this.charging) this.DrawIcon(BatteryBitmaps.BatteryErrorCharging, e.Graphics);
 								if (this.charging)
 								{
-									// Below 10 the charging overlay is drawn on BatteryLowPlain
-									// rather than over the already drawn BatteryLow look.
-									if (this.powerLevel < 10) this.DrawIcon(BatteryBitmaps.BatteryLowPlain, e.Graphics);
+									// Below CriticalLevel the charging overlay is drawn on
+									// BatteryLowPlain rather than over the already drawn BatteryLow look.
+									if (this.powerLevel < this.criticalLevel) this.DrawIcon(BatteryBitmaps.BatteryLowPlain, e.Graphics);
 									this.DrawIcon(BatteryBitmaps.BatteryCharging, e.Graphics);
 								}
 								if (this.plugged) this.DrawIcon(BatteryBitmaps.BatteryPlugged, e.Graphics);
@@ -669,18 +723,20 @@
 				}
 				else
 				{
-					// In pcBatteryStyle, critical means a level of 10 or less rather than the
-					// Critical flag.
-					if (systemPowerStatus.BatteryFlag != BatteryChargeStatus.Unknown && this.powerLevel <= 10 && 
+					// In pcBatteryStyle, critical means a level of CriticalLevel or less rather
+					// than the Critical flag.
+					if (systemPowerStatus.BatteryFlag != BatteryChargeStatus.Unknown && this.powerLevel <= this.criticalLevel && 
 						this.BatteryPresent && this.Plugged == false && this.Charging == false && this.shouldNotifyCritical)
 					{
 						this.shouldNotifyCritical = false;
 						this.OnBatteryCritical(EventArgs.Empty);
           }
         }
-				// Charging at 20% or more re-arms the critical notification in pcBatteryStyle,
-				// which gives a gap between firing and re-arming.
-				if (this.pcBatteryStyle && this.powerLevel >= 20 && this.Charging) this.shouldNotifyCritical = true;
+				// Charging at CriticalRearmGap or more above CriticalLevel re-arms the critical
+				// notification in pcBatteryStyle, which gives a gap between firing and re-arming.
+				// With the default level this happens at 20%.
+				if (this.pcBatteryStyle && this.powerLevel >= this.criticalLevel + CriticalRearmGap && this.Charging)
+					this.shouldNotifyCritical = true;
 				// The low event is suppressed while critical or unknown is active, so a critical
 				// battery does not raise both events in the same episode.
 				if ((systemPowerStatus.BatteryFlag & BatteryChargeStatus.Low) == BatteryChargeStatus.Low &&
